When the microphone side of the voice listener fails, the logs say very little. Every winmm call's result code is thrown away, so "Mikrofon konnte nicht geöffnet werden" looks the same whether the device is missing, busy or refuses the format. Failures during cleanup are ignored silently. A device that opens fine but never delivers a buffer leaves no trace. An overloaded recognizer is reported without any numbers. I want the capture path to log which native call failed and its raw code, and to warn when audio stops arriving. On shutdown it should log how much audio went through and how full the queue got. User-facing messages and behaviour stay exactly as they are.

Capture is the only place that talks to winmm, and it treats every native result as a plain boolean. waveInOpen, waveInPrepareHeader, waveInAddBuffer and waveInStart are each compared against zero, and on failure a fixed IOException text is thrown. The MMRESULT value is discarded. In the finally block, waveInReset, waveInUnprepareHeader and waveInClose are called and their results are dropped completely. The only log lines Capture writes itself are "Mochi hört zu (Mikrofon an)" and "Mikrofon aus". The thrown exception probably ends up in Fail, which logs it and shows a generic message to the user. So the log keeps the fixed text but never the code that would explain it.

Take a waveInOpen that returns a nonzero code, say 4. Today the only trace is the IOException text "Mikrofon konnte nicht geöffnet werden", and the 4 is gone. After the change, a warning "Mikrofon: waveInOpen lieferte MMRESULT 4" is logged just before the same exception is thrown. The exception text stays identical, the Faulted message stays identical, and the control flow does not change.

To avoid writing the same if-and-log block eight times, I introduce one small private static helper, MmFailed(int rc, string call). It returns false for zero. For any other value it logs the call name and the code through Core.Log.Warn and returns true. Each existing comparison of the form "!= 0" becomes "MmFailed(…, name)". That keeps the conditions, the thrown exceptions and their order exactly as they are. For the per-buffer calls I put the buffer index into the name, for example "waveInAddBuffer[2]", because a failure on one specific header is a different story from a failure on the first one.

In the prepare and add loop, the two calls are joined with ||. The short-circuit still holds: if the prepare fails, the add is never attempted and only the prepare is logged. The waveInOpen call keeps its out IntPtr dev declaration. It now sits inside the helper's argument list, but it is still part of the if condition, so dev stays in scope for the rest of the method, as it does today.

In the finally block I log nonzero results from reset, unprepare and close but never throw. That block runs while another exception may already be propagating, and the cleanup order must not change: reset first, then unprepare every header, then close, then free. The unprepare results are the most telling ones. A failing unprepare after reset would point at a driver still holding a buffer, and that is exactly the case where freeing the native memory is risky and worth knowing about.

The second gap is a device that opens and starts but then goes quiet. The loop waits with evt.WaitOne(500) and ignores the return value, so a dead or unplugged input simply spins forever with nothing in the log. I track consecutive timeouts in a local idle counter. It resets to zero whenever the wait is signalled. When it reaches exactly ten, which is 5 s without a signal, it logs "Mikrofon liefert seit 5 s keine Daten" once. Because of the equality test, the warning is not repeated every 500 ms during a long stall. It can fire again only after a buffer has arrived and the counter has reset. I keep the wait itself and its comment unchanged. The counter only observes the result, so Stop is still noticed within the same bound.

Third, the overload case. When TryAdd fails today, the only record is "Die Spracherkennung ist überlastet". I add a warning right before that throw with audio.Count and the number of chunks delivered so far. Together they show whether the recognizer fell behind right after start, which suggests engine warm-up, or after a long healthy run. To support that, and the closing summary, I count chunks after each successful TryAdd and record the deepest queue depth seen. Both locals are declared before the try so that finally can read them.

The closing line becomes, for example, "Mikrofon aus (1200 Blöcke aufgenommen, Warteschlange höchstens 3/80)" for roughly two minutes of listening. Each chunk is 1600 frames, or 0.1 s, and the capacity is read from audio.BoundedCapacity, which the worker probably sets to 80. A maximum that creeps toward the capacity is an early warning long before the hard failure. A count of zero, combined with the stall warning, clearly separates "no audio ever arrived" from "recognition failed".

I considered putting the codes into the IOException messages instead, but those texts are existing strings and I do not want to change them. I also considered logging in Fail instead. That loses which call failed, and it would not cover the finally block, whose failures never become exceptions. Keeping the diagnostics at the call sites is the only place where the call name, the buffer index and the code are all known. None of this touches Start, Stop, the recognizer thread or enrollment.

For tests, the existing tests run without models, so Start refuses before Capture runs, and nothing there changes. MmFailed is pure apart from logging. A test could pin that it returns false for 0 and true for any nonzero value, and that the nonzero case writes a warning containing the call name and the code. The capture counters and the stall warning need a real device, so they stay covered by manual runs rather than unit tests.

@@ -372,6 +372,20 @@
     }
 
     /// <summary>
+    /// Returns true for a nonzero winmm result and logs which call failed with its raw MMRESULT
+    /// code, since the exceptions thrown afterwards carry only a fixed message.
+    /// </summary>
+    private static bool MmFailed(int rc, string call)
+    {
+        if (rc == 0)
+        {
+            return false;
+        }
+        Core.Log.Warn($"Mikrofon: {call} lieferte MMRESULT {rc}");
+        return true;
+    }
+
+    /// <summary>
     /// Records on the calling thread into four rotating native buffers and pushes each filled
     /// buffer into the queue as a float chunk. It returns when _run goes false and throws on any
     /// driver error or a full queue.
@@ -390,7 +404,7 @@
         };
         // The AutoResetEvent's handle is passed to waveInOpen, and the loop below waits on that
         // event between buffer checks.
-        if (waveInOpen(out IntPtr dev, uint.MaxValue, &fmt, evt.SafeWaitHandle.DangerousGetHandle(), 0, 0x50000) != 0)
+        if (MmFailed(waveInOpen(out IntPtr dev, uint.MaxValue, &fmt, evt.SafeWaitHandle.DangerousGetHandle(), 0, 0x50000), "waveInOpen"))
         {
             throw new IOException("Mikrofon konnte nicht geöffnet werden");
         }
@@ -402,31 +416,44 @@
         // writes into them; they are freed only in finally, after the device is reset.
         var hdrs = (WAVEHDR*)NativeMemory.AllocZeroed((nuint)(sizeof(WAVEHDR) * buffers));
         var pcm = (short*)NativeMemory.AllocZeroed((nuint)(buffers * frames * sizeof(short)));
+        // Counters for the closing log line: chunks handed to the recognizer and the deepest the
+        // queue got, which shows how close the recognizer came to the queue's capacity.
+        long chunks = 0;
+        int deepest = 0;
         try
         {
             for (int i = 0; i < buffers; i++)
             {
                 hdrs[i].lpData = (IntPtr)(pcm + i * frames);
                 hdrs[i].dwBufferLength = frames * 2;
-                if (waveInPrepareHeader(dev, &hdrs[i], (uint)sizeof(WAVEHDR)) != 0 ||
-                    waveInAddBuffer(dev, &hdrs[i], (uint)sizeof(WAVEHDR)) != 0)
+                if (MmFailed(waveInPrepareHeader(dev, &hdrs[i], (uint)sizeof(WAVEHDR)), $"waveInPrepareHeader[{i}]") ||
+                    MmFailed(waveInAddBuffer(dev, &hdrs[i], (uint)sizeof(WAVEHDR)), $"waveInAddBuffer[{i}]"))
                 {
                     throw new IOException("Mikrofonpuffer konnte nicht gestartet werden");
                 }
             }
 
-            if (waveInStart(dev) != 0)
+            if (MmFailed(waveInStart(dev), "waveInStart"))
             {
                 throw new IOException("Mikrofonaufnahme konnte nicht gestartet werden");
             }
             Core.Log.Info("Mochi hört zu (Mikrofon an)");
 
             int current = 0;
+            int idle = 0;
             while (_run)
             {
                 // The 500 ms timeout bounds how long a Stop can go unnoticed when no buffer
                 // arrives.
-                evt.WaitOne(500);
+                if (evt.WaitOne(500))
+                {
+                    idle = 0;
+                }
+                else if (++idle == 10)
+                {
+                    // Ten timeouts in a row are 5 s without any buffer; warned once per stall.
+                    Core.Log.Warn("Mikrofon liefert seit 5 s keine Daten");
+                }
                 // Buffers are drained in the order they were queued, starting from current, for as
                 // long as the low bit of dwFlags is set; a buffer without it ends the scan.
                 while ((hdrs[current].dwFlags & 1) != 0 && _run)
@@ -445,14 +472,17 @@
                     // The bit is cleared and the buffer requeued only after its samples are copied
                     // out, since once it is added the driver may start overwriting it.
                     hdrs[index].dwFlags &= ~1u;
-                    if (_run && waveInAddBuffer(dev, &hdrs[index], (uint)sizeof(WAVEHDR)) != 0)
+                    if (_run && MmFailed(waveInAddBuffer(dev, &hdrs[index], (uint)sizeof(WAVEHDR)), $"waveInAddBuffer[{index}]"))
                     {
                         throw new IOException("Mikrofonaufnahme wurde unterbrochen");
                     }
                     if (!audio.TryAdd(s))
                     {
+                        Core.Log.Warn($"Spracherkennung überlastet: {audio.Count} Blöcke warten, {chunks} bisher übergeben");
                         throw new IOException("Die Spracherkennung ist überlastet. Bitte erneut versuchen.");
                     }
+                    chunks++;
+                    deepest = Math.Max(deepest, audio.Count);
                 }
             }
         }
@@ -460,15 +490,16 @@
         {
             // Reset comes first so the driver releases every queued buffer before the buffers are
             // unprepared and their memory freed.
-            waveInReset(dev);
+            // Cleanup failures are only logged; throwing here would hide the original exception.
+            MmFailed(waveInReset(dev), "waveInReset");
             for (int i = 0; i < buffers; i++)
             {
-                waveInUnprepareHeader(dev, &hdrs[i], (uint)sizeof(WAVEHDR));
-            }
-            waveInClose(dev);
+                MmFailed(waveInUnprepareHeader(dev, &hdrs[i], (uint)sizeof(WAVEHDR)), $"waveInUnprepareHeader[{i}]");
+            }
+            MmFailed(waveInClose(dev), "waveInClose");
             NativeMemory.Free(hdrs);
             NativeMemory.Free(pcm);
-            Core.Log.Info("Mikrofon aus");
+            Core.Log.Info($"Mikrofon aus ({chunks} Blöcke aufgenommen, Warteschlange höchstens {deepest}/{audio.BoundedCapacity})");
         }
     }
 
